The verbose dump of the principal cache walks the shared dictionary while other requests may be caching principals, so turning on verbose tracing can make an otherwise healthy call fail with an InvalidOperationException. The dump is also hard to read: names and SIDs come out as unrelated lines, and nothing shows which belong to the same principal or what kind it is.

Make the dump safe under load, with one line per cached principal giving all its keys and its type. The rules for a principal's cache keys should also be stated only once, so caching and removal cannot drift apart.

The cache is a plain Dictionary from string to SPrincipal, and the comment on m_GetPrincipalMutex already says that the Dictionary itself is not thread-safe. That same comment names the methods that take the lock: CachePrincipal, RemovePrincipalFromCache and GetCachedPrincipal. TraceVerbosePrincipalCache is absent from it, and rightly so, because its foreach runs straight over principalCache.Keys with no lock around it.

That is a real failure and not only an untidy read. A Dictionary enumerator checks whether the collection has changed since enumeration began, and throws InvalidOperationException on the next step if it has. One thread in the dump loop and another in CachePrincipal adding a new name are enough. Since the loop only runs when the trace switch is at verbose, the failure appears exactly when somebody has raised the trace level to investigate something else. The user administration service calls this dump with its own trace source, so the exception would surface in an ordinary service call.

The second weakness is what the dump says. It appends each key on its own line and nothing more. CachePrincipal stores a Windows or trusted principal twice, once under the lowercased name and once under the trimmed, lowercased SID. With several such users cached, the output is a mixture of names and SIDs, and the reader has to know from elsewhere which SID goes with which name.

An example makes this concrete. Suppose a SWindowsPrincipal named "Alice" with the SID "S-1-5-21-7" is cached, and then a principal of some other type named "Bob". The present loop writes three lines: "alice", "s-1-5-21-7" and "bob". With the new code the block has two lines: "alice, s-1-5-21-7 (SWindowsPrincipal)" and "bob" followed by that principal's type name in brackets. The keys are the same, but now they answer the question that a person reading the dump actually has.

For safety I copy the entries into an array while holding m_GetPrincipalMutex and do everything else afterwards. The obvious alternative is to put the whole loop and the WriteBlock call inside the lock. I don't want that, because every lookup and every caching of a principal would then wait for string building and trace output. Copying the pairs is short work, and what is written is a consistent picture of one moment.

Replacing the Dictionary with a ConcurrentDictionary would also make enumeration safe, and the class already uses one for the failed login counters. It would lose something, though. The comment in CachePrincipal states that the name key and the SID key are written inside one lock so that locking readers never see only one of them. A ConcurrentDictionary protects single operations, not a pair of them, so the lock would have to stay anyway. Keeping the Dictionary and making the dump respect the existing lock is the smaller and clearer step.

Grouping needs a decision about what "the same principal" means. I want it to mean the same object. If a principal is cached again under its name with a different SID, the former SID key still points at the earlier object, and a dump that merged the two because they compare equal would hide that. SPrincipal probably has no equality of its own, but I prefer not to rest the output on that, so a small private comparer uses ReferenceEquals together with RuntimeHelpers.GetHashCode.

I also avoid asking the cached principals for their Identity while dumping. The keys already carry the name, and the type comes from GetType, which cannot be overridden. That keeps the diagnostic passive: it reads the dictionary's contents and runs none of the principal's own logic. It also means that the name appears in lowercase, as it does today.

The other half of the work is the key rule itself. CachePrincipal and RemovePrincipalFromCache each spell it out in full: lowercase the name, test for SWindowsPrincipal or STrustedPrincipal, cast, read the SID, skip null, trim, lowercase. A comment on the removal side even says that it mirrors CachePrincipal, which is an admission that two copies must be kept in step by hand. Now that the dump presents both keys as belonging together, I want that pairing defined in one place, so a private GetCacheKeys returns the list and both methods loop over it.

The results of caching and removing stay the same. For Alice the list is "alice" and "s-1-5-21-7"; for a principal that is neither Windows nor trusted, or whose SID is null, it holds only the name. Assigning through the indexer adds a missing key and overwrites an existing one, which is what the ContainsKey branches do by hand. Remove on a Dictionary simply returns false when the key is absent, so the check before it is not needed either.

One small difference in order is worth knowing. At present the name entry is written before the SID is read. With the list, both keys are worked out before the first write, so if reading the SID ever threw, neither key would be stored, where today the name would already be in place. The exception would still reach the caller. I consider all or nothing the better outcome, and in normal use the difference never shows.

I keep the cast to SWindowsPrincipal for both types exactly as it stands. It implies that STrustedPrincipal is probably derived from SWindowsPrincipal, and this is not the occasion to question it. I also carry over the remark that the SID key is trimmed while a lookup only lowercases, because it is a property of the key rule and belongs with it. The lookups themselves are not part of this work.

Two comments become untrue and have to follow: the overview at the top, which lists the methods that use the lock, and the summary on the mutex. Anyone who reads trace files with a script will notice the new line layout, which is the one visible change intended. The "Verbose:" heading and the block written at verbose level remain, and an empty cache still produces an empty block.

A test should cache a Windows principal and a plain one and check that the dump has one line for each, with both keys and the type name on the Windows line. It should not insist on the order of lines or of keys within a line, because a Dictionary does not promise an order once entries have been removed. A second test should run the dump in a loop while another thread caches principals under fresh names, and expect no exception. A third should cache and then remove a principal with a padded, mixed-case SID and confirm that neither key finds it afterwards.

@@ -3,7 +3,8 @@
  * addresses or JWTs to SPrincipal factory methods and either return the principal or leave failure
  * to exceptions. It also keeps a process-wide principal cache, keyed by lowercased user name and,
  * for Windows or trusted principals, by the lowercased SID as well; the Cache, Remove and
- * GetCached methods access it under m_GetPrincipalMutex. A ConcurrentDictionary counts failed
+ * GetCached methods and the verbose cache dump access it under m_GetPrincipalMutex.
+ * A ConcurrentDictionary counts failed
  * logins per user ID: SIpPbxPrincipal increases the count on a wrong password and resets it on
  * success. LockUser sets or clears a user's Locked flag in the database after checking that the
  * current user may change that record.
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Guards principalCache in CachePrincipal, RemovePrincipalFromCache and
-        /// GetCachedPrincipal. The Dictionary itself is not thread-safe.
+        /// GetCachedPrincipal, and while TraceVerbosePrincipalCache copies the entries.
+        /// The Dictionary itself is not thread-safe.
         /// </summary>
         private static object m_GetPrincipalMutex = new object();
 
@@ -66,6 +68,23 @@
         /// Dictionary store user id and count of failed login attempts.
         /// </summary>
         private static ConcurrentDictionary<int, FailedAttempts> failedLoginAttempts = new ConcurrentDictionary<int, FailedAttempts>();
+
+        /// <summary>
+        /// Treats two principals as equal only if they are the same object. Used to find the cache
+        /// keys which share one principal.
+        /// </summary>
+        private sealed class PrincipalReferenceComparer : IEqualityComparer<SPrincipal>
+        {
+            public bool Equals(SPrincipal x, SPrincipal y)
+            {
+                return Object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(SPrincipal principal)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(principal);
+            }
+        }
 
 
         /// <summary>
@@ -235,6 +254,33 @@
         }
 
         /// <summary>
+        /// Gets all keys under which a principal is stored in the cache.
+        /// </summary>
+        /// <param name="principal">The principal to cache or to remove</param>
+        /// <returns>the lowercased name and, for Windows or trusted principals, the SID</returns>
+        private static List<string> GetCacheKeys(SPrincipal principal)
+        {
+            // Names are lowercased, so "Alice" and "alice" share one entry.
+            List<string> keys = new List<string>();
+            keys.Add(principal.Identity.Name.ToLower());
+
+            if ((principal is SWindowsPrincipal) || (principal is STrustedPrincipal))
+            {
+                // also use the SID; the SID is the unique identifier
+                string sid = ((SWindowsPrincipal)principal).SID;
+
+                // A null SID gives no second key. The SID key is trimmed and lowercased, while
+                // GetCachedPrincipal only lowercases, so a SID lookup must be passed already trimmed.
+                if (sid != null)
+                {
+                    keys.Add(sid.Trim().ToLower());
+                }
+            }
+
+            return keys;
+        }
+
+        /// <summary>
         /// CachePrincipal
         /// </summary>
         /// <param name="principal"></param>
@@ -245,43 +291,12 @@
             // never see only one of them.
             lock (m_GetPrincipalMutex)
             {
-                // Update or add the principal.
+                // Update or add the principal under each of its keys.
                 // Update is needed, when expire time is set.
                 // Old entries must be overwritten.
-                if (!principalCache.ContainsKey(principal.Identity.Name.ToLower()))
-                {
-                    // Keys are lowercased, so "Alice" and "alice" share one entry. An existing
-                    // entry is overwritten, so a principal carrying a new expiry replaces the old
-                    // one.
-                    principalCache.Add(principal.Identity.Name.ToLower(), principal);
-                }
-                else
-                {
-                    principalCache[principal.Identity.Name.ToLower()] = principal;
-                }
-
-                // Windows and trusted principals are stored a second time under their SID, giving
-                // two keys for the same object. A null SID adds no second key.
-                if ((principal is SWindowsPrincipal) || (principal is STrustedPrincipal))
-                {
-                    // also add the SID; the SID is the unique identifier
-                    string sid = ((SWindowsPrincipal)principal).SID;
-
-                    if (sid != null)
-                    {
-                        // The SID key is trimmed and lowercased, while GetCachedPrincipal only
-                        // lowercases, so a SID lookup must be passed already trimmed.
-                        sid = sid.Trim().ToLower();
-
-                        if (!principalCache.ContainsKey(sid))
-                        {
-                            principalCache.Add(sid, principal);
-                        }
-                        else
-                        {
-                            principalCache[sid] = principal;
-                        }
-                    }
+                foreach (string key in GetCacheKeys(principal))
+                {
+                    principalCache[key] = principal;
                 }
             }
             SLoginManager.ClassTrace.TraceVerbose("CachePrincipal", "() done");
@@ -309,28 +324,11 @@
         {
             lock (m_GetPrincipalMutex)
             {
-                // Removal uses the principal's own name, lowercased as in CachePrincipal, so a
-                // differently cased request still removes the entry.
-                if (principalCache.ContainsKey(principal.Identity.Name.ToLower()))
-                {
-                    principalCache.Remove(principal.Identity.Name.ToLower());
-                }
-
-                // Mirrors CachePrincipal, so both keys of a Windows or trusted principal disappear
-                // together.
-                if ((principal is SWindowsPrincipal) || (principal is STrustedPrincipal))
-                {
-                    // also remove the SID; the SID is the unique identifier
-                    string sid = ((SWindowsPrincipal)principal).SID;
-
-                    if (sid != null)
-                    {
-                        sid = sid.Trim().ToLower();
-                        if (principalCache.ContainsKey(sid))
-                        {
-                            principalCache.Remove(sid);
-                        }
-                    }
+                // Uses the same keys as CachePrincipal, so both keys of a Windows or trusted
+                // principal disappear together. A key which is not cached is ignored.
+                foreach (string key in GetCacheKeys(principal))
+                {
+                    principalCache.Remove(key);
                 }
             }
         }
@@ -393,10 +391,21 @@
             // well as names.
             if (trace.TraceSwitch.TraceVerbose)
             {
+                // The entries are copied under the lock, because enumerating the Dictionary throws
+                // when another thread adds a principal meanwhile. The text is built and written
+                // after the lock is released, so tracing does not hold up logins.
+                KeyValuePair<string, SPrincipal>[] entries;
+                lock (m_GetPrincipalMutex)
+                {
+                    entries = principalCache.ToArray();
+                }
+
+                // One line per principal object: all of its keys, then its type.
+                // Example: "alice, s-1-5-21-7 (SWindowsPrincipal)"
                 System.Text.StringBuilder dump = new System.Text.StringBuilder();
-                foreach (string name in principalCache.Keys)
-                {
-                    dump.AppendLine(name);
+                foreach (IGrouping<SPrincipal, string> keys in entries.GroupBy(x => x.Value, x => x.Key, new PrincipalReferenceComparer()))
+                {
+                    dump.AppendLine(String.Format("{0} ({1})", String.Join(", ", keys), keys.Key.GetType().Name));
                 }
                 trace.TraceVerbose("PrincipalCache", "Verbose:");
                 SWConfigDataSharedLib.Tracing.STrace.WriteBlock(trace, System.Diagnostics.TraceLevel.Verbose, dump.ToString());
